The zip tests check that certain files are missing from the support zip, but they never establish that those files were in the report to begin with. A dump or log that Generate failed to collect looks the same as one that Zip left out, and a mistyped collector name silently enables nothing. The tests should fail when a changed log or a dump never reaches the report folder, or when a test asks for a collector that does not exist. They should also show that dumps which fit under the size limit all stay in the zip.

The weakness is in what the absence checks prove. The trimming test ends by asserting that "FS Logs/Logging/changed.log" and "Crash Dumps/Third Party/old.dmp" are not among the zip entries. Zip is meant to leave both out, one because it changed after collection and one because it is the oldest dump. But a file that Generate never collected is missing from the entries too, so a collection fault can pass as correct zipping.

The changed.log case is worse than it looks, because the test alters the file with File.AppendAllText, which creates a file that does not exist. Suppose Generate skips changed.log but still creates the Logging folder for kept.log. Today the append makes a fresh file holding only " after". Zip probably leaves that out as well, since it was never collected, and the assertion passes although nothing collected was ever changed. If I check for the file before the append, the same situation stops there with the relative path as the message.

The test where trimming fails has the same hole. It is about a report whose only dump cannot bring the size under 100 bytes, yet nothing confirms that only.dmp is in the report. Without it, the zipped environment variables alone are probably still over 100 bytes, so the same exception would probably be thrown and the test would pass without a dump to trim. A check straight after Generate pins down the situation the test describes.

Initialize adds a quieter route to the same result. It sets IsEnabled to collectors.Contains(setting.Name), so a requested name that matches no setting has no effect. With "Crash dumps" in place of "Crash Dumps", every setting compares false, the dump collector stays off, and the helper returns normally. Taking the requested names, removing those the settings list has and requiring the remainder to be empty leaves "Crash dumps" in that remainder, and the helper fails with the name shown. Except uses the default string comparison, so case counts there just as it does in Contains, and the correctly spelled names behave as before.

For the files themselves I want one small helper that takes paths relative to RootPath and fails with the path that is missing. Comparing zip entries before and after trimming would be an alternative, but beforeStop is read inside the Zip callback, and trimming is probably finished by then, because a failed trim never reaches the callback. The report folder right after Generate is the one point where I can be sure nothing has been left out yet.

Presence in the folder still does not tie the loss of old.dmp to the limit. A Zip that always threw away the oldest dump would satisfy the present assertions. So I also want the opposite case: three dumps of 200,000 bytes each, written with the same dates, against a limit of 1,000,000. They come to 600,000 bytes, which leaves 400,000 for the environment variables and the log, and all three must be in the zip. Always dropping the oldest fails there, while trimming only on need passes both tests. I set the limit explicitly so that the case does not depend on the default value.

I leave helper.dll out of the new presence check. The assertion says it must not be in the zip, but whether Generate copies it and Zip then drops it, or it is refused earlier, still has to be checked in Report. Requiring it in the folder would fix an order of work that the zip's contents do not depend on. Its present assertion stays as it is.

No existing assertion goes away or gets weaker, and the 500,000 and 100 byte limits stay. The summary on Initialize needs to mention the new failure, since it currently only says that names must match. A short comment beside the absence checks is also worthwhile, so that a later reader knows they rely on the earlier presence check and does not drop it as redundant.

@@ -95,13 +95,24 @@
 
         /// <summary>
         /// Enables exactly the named collectors and disables all others; names must equal each
-        /// setting's Name, case included.
+        /// setting's Name, case included, and a name that no setting has fails the test.
         /// </summary>
         private void Initialize(params string[] collectors)
         {
             _report.Initialize(_userTemp);
             foreach (var setting in _configuration.CollectorSettingsList)
                 setting.IsEnabled = collectors.Contains(setting.Name);
+            Assert.Empty(collectors.Except(_configuration.CollectorSettingsList.Select(s => s.Name)));
+        }
+
+        /// <summary>
+        /// Checks that Generate put each file, given relative to the report folder, in place. That a
+        /// zip lacks a file says something about Zip only when the file was there to be left out.
+        /// </summary>
+        private void AssertCollected(params string[] files)
+        {
+            foreach (var file in files)
+                Assert.True(File.Exists(Path.Combine(_report.RootPath, file)), file);
         }
 
         /// <summary>
@@ -182,6 +193,9 @@
 
             Initialize("FS Logs", "Crash Dumps", "Environment Variables");
             _report.Generate(null);
+            // AppendAllText below would create a missing changed.log, so look for it first.
+            AssertCollected("FS Logs/Logging/changed.log", "Crash Dumps/Third Party/old.dmp",
+                "Crash Dumps/Third Party/middle.dmp", "Crash Dumps/Third Party/new.dmp");
             // Changing a collected file after Generate is what gets changed.log left out of the
             // zip.
             File.AppendAllText(Path.Combine(_report.RootPath, "FS Logs", "Logging", "changed.log"), " after");
@@ -203,6 +217,7 @@
             Assert.Contains("FS Logs/Logging/kept.log", entries);
             Assert.Contains("Environment Variables/Environment Variables.json", entries);
             Assert.DoesNotContain("FS Logs/Logging/helper.dll", entries);
+            // Both were seen in the report folder after Generate, so it is Zip that left them out.
             Assert.DoesNotContain("FS Logs/Logging/changed.log", entries);
             Assert.DoesNotContain("Crash Dumps/Third Party/old.dmp", entries);
             Assert.Contains("Crash Dumps/Third Party/middle.dmp", entries);
@@ -213,6 +228,27 @@
         }
 
         [Fact]
+        public void ZipKeepsEveryDumpWhenAllFitUnderTheLimit()
+        {
+            // Three 200,000-byte dumps against a 1,000,000 limit: nothing has to go, not even the
+            // oldest.
+            string dumps = Path.Combine(_localAppData, "CrashDumps");
+            WriteDump(Path.Combine(dumps, "old.dmp"), 200_000, 5, new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            WriteDump(Path.Combine(dumps, "middle.dmp"), 200_000, 6, new DateTime(2026, 2, 1, 0, 0, 0, DateTimeKind.Utc));
+            WriteDump(Path.Combine(dumps, "new.dmp"), 200_000, 7, new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc));
+            Initialize("Crash Dumps", "Environment Variables");
+            _report.Generate(null);
+            typeof(Report).GetField("MaximumZipSize", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_report, 1_000_000L);
+
+            _report.Zip(() => Write(Path.Combine(_report.RootPath, _report.LogFileName), "support tool log"));
+
+            var entries = ZipEntries();
+            Assert.Contains("Crash Dumps/Third Party/old.dmp", entries);
+            Assert.Contains("Crash Dumps/Third Party/middle.dmp", entries);
+            Assert.Contains("Crash Dumps/Third Party/new.dmp", entries);
+        }
+
+        [Fact]
         public void ZipFailsWhenTrimmingDumpsCannotBringItUnderTheLimit()
         {
             // One 50,000-byte dump against a 100-byte limit: even without the only dump the limit
@@ -220,6 +256,8 @@
             WriteDump(Path.Combine(_localAppData, "CrashDumps", "only.dmp"), 50_000, 4, DateTime.UtcNow);
             Initialize("Crash Dumps", "Environment Variables");
             _report.Generate(null);
+            // Without the dump in the report there would be nothing to trim.
+            AssertCollected("Crash Dumps/Third Party/only.dmp");
             typeof(Report).GetField("MaximumZipSize", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_report, 100L);
             bool stopped = false;
 
